Converting HTML to XML and back loses inline spacing. A space between two tags is dropped on parsing, and writing can insert line breaks between adjacent tags, so words in a footnote run together or get split. Callers need a way to ask that whitespace be kept in both directions. Calls that do not ask for it must give the same results as today.

HtmlToXml builds its reader with IgnoreWhitespace = true, so a text node that consists only of whitespace never reaches the XDocument. For data XML that is harmless, but in HTML a single space between two inline tags is content. XmlToHtml has the opposite problem: it calls document.ToString(), which indents, and a line break between two inline elements is displayed as a space. Footnote HTML goes through HtmlToXml, and the supplement balance writer uses both methods, so such text can be affected.

Take "<p>Siehe <b>Anlage</b> <i>A</i></p>". Today the space between b and i is dropped, and because p already contains text, the writer does not indent inside it. The output is "<p>Siehe <b>Anlage</b><i>A</i></p>", which reads "AnlageA". With "<p><b>Anla</b><i>ge</i></p>" nothing is lost on parsing, but p has only element children, so b and i are written on separate lines and the word is displayed as "Anla ge". With whitespace preserved in both calls, both inputs come back with their original spacing.

I add an optional preserveWhitespace parameter to both methods, with false as its default. Preserving on the reading side alone does not help the second example, and disabling formatting alone does not help the first, so a round trip needs both. Using the same parameter name makes it clear that they belong together. I do not switch the behaviour on for everyone, because existing callers would then receive additional text nodes and unindented output. Existing calls compile unchanged, but since an optional parameter changes the compiled signature, the assemblies that call these methods have to be rebuilt together, which is probably how they are built anyway.

On the reading side, IgnoreWhitespace becomes the negation of the parameter. XDocument.Load on an XmlReader takes over whatever whitespace nodes the reader reports, so no LoadOptions value is needed. On the writing side, I pass SaveOptions.DisableFormatting only when preservation is requested and otherwise keep the parameterless ToString(), because that overload also respects SaveOptions annotations on the document. Passing SaveOptions.None explicitly would ignore them. A "&nbsp;" is not affected either way: HtmlDecode turns it into U+00A0, which XML does not count as whitespace. Line endings are not guaranteed to survive exactly, since the XML reader normalises them and the writer uses its own newline, so the comments promise spacing and not identical text.

A test should pin down both examples with preserveWhitespace set to true in both calls and expect the input string back. It should also call both methods without the argument and expect the present results: "AnlageA" run together in the first example, and b and i on separate lines in the second. A third case should parse the first example with preservation and check that the Value of the root is "Siehe Anlage A", where the default gives "Siehe AnlageA". Callers that opt in and walk Nodes() must expect whitespace-only XText nodes between elements, which is why the summary of HtmlToXml mentions them.

@@ -313,8 +313,11 @@
         /// <summary>
         /// Null or empty input gives null. Otherwise the decoded text must be a well-formed XML
         /// document with one root, or XDocument.Load throws.
-        /// </summary>
-        public static XDocument HtmlToXml(string htmlContent)
+        /// By default whitespace-only text between tags is dropped. With preserveWhitespace it is
+        /// kept as text nodes, so a space between two inline elements such as b and i survives.
+        /// Pass the same flag to XmlToHtml to keep the spacing when writing the document.
+        /// </summary>
+        public static XDocument HtmlToXml(string htmlContent, bool preserveWhitespace = false)
         {
             XDocument result = null;
 
@@ -328,9 +331,10 @@
                     ReplaceXmlSpecialChar(ref htmlContent);
                     // DtdProcessing.Parse reads a DOCTYPE instead of rejecting it. The null
                     // XmlResolver fetches no external DTD or entity. IgnoreWhitespace drops
-                    // whitespace-only text, and entity expansion past 10,000,000 characters throws
-                    // XmlException.
-                    var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null, IgnoreWhitespace = true, MaxCharactersFromEntities = 10000000 };
+                    // whitespace-only text unless the caller wants it preserved; XDocument.Load
+                    // keeps every whitespace node the reader reports. Entity expansion past
+                    // 10,000,000 characters throws XmlException.
+                    var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null, IgnoreWhitespace = !preserveWhitespace, MaxCharactersFromEntities = 10000000 };
                     // HtmlDecode turns named HTML entities such as "&auml;" into characters like
                     // "ä", which the XML parser could not resolve as entities.
                     using (var reader = XmlReader.Create(new StringReader(WebUtility.HtmlDecode(htmlContent)), settings))
@@ -362,17 +366,23 @@
         }
 
         /// <summary>
-        /// XDocument.ToString indents and omits the XML declaration. No HTML conversion happens,
-        /// and a null document gives an empty string.
-        /// </summary>
-        public static string XmlToHtml(this XDocument document)
+        /// XDocument.ToString indents by default and omits the XML declaration. No HTML conversion
+        /// happens, and a null document gives an empty string.
+        /// With preserveWhitespace the output is not indented, so no line breaks appear between
+        /// adjacent inline elements, where a browser would show them as spaces.
+        /// </summary>
+        public static string XmlToHtml(this XDocument document, bool preserveWhitespace = false)
         {
             var result = string.Empty;
             if (document != null)
             {
                 try
                 {
-                    result = document.ToString();
+                    // The parameterless ToString also respects SaveOptions annotations on the
+                    // document, so it stays in use for the default case.
+                    result = preserveWhitespace
+                        ? document.ToString(SaveOptions.DisableFormatting)
+                        : document.ToString();
                 }
                 catch (XmlException e)
                 {
